Table creation fails with a "not implemented" exception when a column holds byte arrays, TimeSpan or DateTimeOffset values, although SQL Server has matching types. Such columns should be created with a fitting SQL type, keeping the declared length for binary data, so these tables can be created.

ColumnDefinition turns a CLR type name into a SQL type through a switch, and whatever matches no case falls through to the throw that reports the type as not implemented. The summary above it names System.Byte[] as one of the rejected types. That is a poor limit for something that builds SQL Server tables: binary columns are ordinary there, and TimeSpan and DateTimeOffset are the CLR types for TIME and DATETIMEOFFSET. One such column is enough to stop the whole statement from being built.

I add the three types as further cases in the same switch, because the mapping belongs there and size already arrives as a parameter. Falling back to a general type for everything unknown would also avoid the exception, but it would hide mistakes by silently creating columns nobody chose. So the throw stays, and a type such as System.Char still reaches it. The summary has to stop citing System.Byte[] as unsupported, and it can say which arguments matter to which types.

For byte arrays the length needs care, since VARBINARY(n) accepts only 1 to 8000. With type System.Byte[] and size 16, the present code throws "System.Byte[] not implemented."; the new case gives VARBINARY(16). Size -1, which means no declared length, gives VARBINARY(MAX), as do 0 and 8001, while 8000 stays VARBINARY(8000). A column that ends up as VARBINARY(MAX) cannot be part of a primary key, so SQL Server refuses such a key; I don't try to guess a shorter length for it.

TimeSpan becomes TIME, which holds a time of day only: negative spans or spans of 24 hours and more don't fit and fail when rows are loaded. I accept that, and a comment says so. DateTimeOffset becomes DATETIMEOFFSET, because DATETIME would lose the offset. Both use the server's default precision and need SQL Server 2008 or later. Tests should pin the byte array sizes -1, 0, 16, 8000 and 8001, the two time types, and that System.Char still throws.

@@ -261,8 +261,9 @@
         #region Column Definitions
         
         /// <summary>
-        /// Maps a CLR type name to a SQL type, and any type not listed, such as System.Byte[] or
-        /// System.Char, throws.
+        /// Maps a CLR type name to a SQL type, and any type not listed, such as System.Char or
+        /// System.UInt32, throws. The size matters only for strings and byte arrays, and the
+        /// precision and scale only for decimals.
         /// </summary>
         private static string ColumnDefinition(object type, int size, int numericPrecision, int numericScale)
         {
@@ -301,6 +302,20 @@
                 case "System.Double":
                 case "System.Single":
                     return @"FLOAT";
+
+                case "System.Byte[]":
+                    // VARBINARY(n) allows 1 to 8000, so an unset size of -1, a zero or anything
+                    // above 8000 gives VARBINARY(MAX), while 16 gives VARBINARY(16).
+                    return @"VARBINARY(" + (size < 1 || size > 8000 ? "MAX" : size.ToString()) + @")";
+
+                case "System.TimeSpan":
+                    // TIME holds a time of day, so negative spans and spans of 24 hours or more
+                    // do not fit.
+                    return @"TIME";
+
+                case "System.DateTimeOffset":
+                    // Keeps the offset, which DATETIME would lose.
+                    return @"DATETIMEOFFSET";
             }
 
             throw new Exception(type + @" not implemented.");
